The swipe tutorial goes away too early to teach anything. As soon as play starts, its hide countdown begins, a quarter of a second normally and one second in the very first game, even if the player only tapped and never swiped. Once play has started, a tutorial that is already on screen should stay until the player has made one real one-finger swipe, and only then run that countdown. It must still leave by itself after a few seconds of play if no swipe comes. If play starts before the tutorial appears, it should be dropped at once, as today.

The tutorial exists to teach swipe rotation, but the only thing that dismisses it is Player.Instance.StartPlay. In Update, the first frame where tutoWanted is set and StartPlay is true starts SwipeTutoHide, pauses the show coroutine, clears both flags and records tutoPassedAt. Nothing there looks at what the player's finger does. Someone who taps to start and has not understood the gesture loses the hint exactly when it would begin to help.

The fields suggest that something better was intended. controlHold is a serialized 0.1 seconds described as the continuous input required, and its own comment says this menu never reads it. controlHoldCurrent is set to 0 in SwipeTutoShow, next to tutoWanted. So there is a threshold and a counter with no measurement between them. I want to give these two their evident job instead of inventing a parallel pair.

A hold time alone is not enough, though. A thumb resting on the glass for 0.1 seconds satisfies it without any rotation being learned. I therefore also require travel: the press has to move a minimum distance from where it began. I express that as a share of the screen width, 0.05 by default, because a fixed pixel count would mean very different gestures on a small phone and on a large tablet. On a screen 1080 pixels wide it comes to 54 pixels, which is a deliberate movement but an easy one.

The obvious alternative is to raise hideTutoAfter and leave the rest alone. That keeps the hint longer for everyone, including players who swipe correctly straight away, and it still says nothing about whether they learned it. Another option is to ask the player controller whether a rotation has taken place, but I would be guessing at an interface I have not checked. Reading the pointer through UnityEngine.Input depends only on the engine. I do have to confirm that the project has the classic input handling enabled, which is probably so.

The rule needs a way out. A player on a keyboard, or one who only makes very quick flicks shorter than 0.1 seconds, would otherwise keep the tutorial forever. So I count the seconds since play started and give up at swipeWaitMax, 4 by default. Both new limits are serialized, so they can be tuned in the inspector like the existing layout values, and an existing prefab without stored values takes the defaults from the initializers.

Take a first game, with NumberGame at 0, so hideTutoAfter is 1. Suppose the tutorial is displayed and the player taps to start at second 2 without moving. Under the present lines, SwipeTutoHide(1) starts in that frame and its wait ends at about second 3. Under the new lines the tap starts the wait for a swipe instead. If a drag of 200 pixels on a 1080 pixel wide screen meets both limits at second 3.5, the hide begins then and its wait ends at about 4.5. If no swipe ever comes, the wait runs out at about second 6 and the hide finishes its delay at about second 7.

The second case is play starting before the delayed show has run, so tutoShown is still false. Today the conditional passes 0f to SwipeTutoHide and the paused coroutine never shows anything. I keep that outcome precisely: there is no hint on screen to learn from, and making the player wait for a swipe would only hold an invisible menu open. The test on tutoShown therefore comes before any look at the pointer.

StartPlay may well go back to false when a run ends quickly, and Player.Instance may not survive it. If I required StartPlay on every frame, a short run could freeze the wait with the hint still on screen. So swipeAwaited remembers that play has started, and it is checked before Player.Instance is touched. From that moment the tutorial lasts at most swipeWaitMax plus hideTutoAfter of game time, whatever the player object does. I use deltaTime, so time spent with the time scale at zero counts neither toward the wait nor toward the hold.

Reading the pointer has its own traps. With more than one finger down the gesture is not the one being taught, so the press is abandoned and measured afresh once a single finger remains. When one finger lifts and another lands between two frames, the touch count can stay at one while the position jumps across the screen. That jump must not pass for travel, so a touch in its Began phase always restarts the measurement. The finger that started play may already be down when I begin to look, which is why a press not yet being followed also starts one, from its current position.

When there are no touches I fall back to the left mouse button, which makes the tutorial completable in the editor. The touch branch comes first because Unity can mirror touches as mouse input, and with two fingers down the mouse branch would wrongly report a valid press.

Ending the tutorial becomes its own method, SwipeTutoEnd, because it now has two callers with different delays. It keeps the present order: start the hide, pause the show through coroutineHandle, clear the flags, store the time. Since tutoWanted is cleared there, the block in Update still ends the tutorial once per show. tutoPassedAt keeps its meaning of when the tutorial finished, but that moment is now the swipe, the timeout or the early start, so its comment has to say so. The comment above hideTutoAfter = 1 also becomes false, as the full second no longer counts from the start of play.

SwipeTutoShow is public and static, so it can be called again while the menu is alive. Each call has to ask for a fresh swipe, so it resets the wait, the remembered start of play and the followed press along with controlHoldCurrent. Its signature does not change. I leave alone the limitation noted beside coroutineHandle, where an earlier pending show can no longer be paused, because it is a separate matter.

From outside, the visible effect is timing. Whatever SwipeTutoHide does after its wait, probably including the unload of this menu, now happens later when the tutorial was on screen. The game menu starts this one through TutorialOneFinger.Loader.Start(), and that call works as before. The boot test asserts that the tutorial is not loaded, and nothing here loads it. What I still want to check is a very short run followed by an immediate restart, where the menu could still be up when its loader is started again.

Tests should pin down the decisions rather than the animation. A tap without movement after play starts leaves the tutorial up. A press held past 0.1 seconds with enough travel ends it, while the same travel in less time does not. A second finger resets the measurement. With no input, the tutorial ends after swipeWaitMax. Play that starts before the show ends it at once, and a fresh SwipeTutoShow starts the count again from zero.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Tutorial to learn swipe rotation
+    /// Once play has started, it stays until one swipe is made or the wait for it runs out
     /// </summary>
     public class TutorialOneFinger : Menu<TutorialOneFinger>
     {
@@ -18,13 +19,25 @@
         // Controls
         private float controlHoldCurrent;
         /// <summary>
-        /// Seconds of continuous input required; this menu never reads it.
+        /// Seconds of continuous one finger input required for a press to count as a swipe.
         /// </summary>
         [SerializeField] private float controlHold = 0.1f;
+        /// <summary>
+        /// Distance a press must travel to count as a swipe, as a share of the screen width.
+        /// </summary>
+        [SerializeField] private float swipeTravelMin = 0.05f;
+        /// <summary>
+        /// Seconds after play starts before the tutorial stops waiting for a swipe.
+        /// </summary>
+        [SerializeField] private float swipeWaitMax = 4f;
+        private float swipeWaitCurrent;
+        private bool swipeAwaited;
+        private bool swipeHeld;
+        private Vector2 swipeStart;
         private float hideTutoAfter = 0.25f;
         /// <summary>
-        /// Infinity until the player starts playing with the tutorial still wanted, then holds the
-        /// time that happened.
+        /// Infinity until the tutorial is finished (swipe made, wait run out, or play started
+        /// before it was shown), then holds the time that happened.
         /// </summary>
         private float tutoPassedAt = Mathf.Infinity;
         private bool tutoWanted;
@@ -54,8 +67,8 @@
             // If first time
             if (SaveUser.NumberGame <= 0)
             {
-                // In the very first game the tutorial stays on screen for a full second after play
-                // starts, instead of a quarter second.
+                // In the very first game the tutorial stays on screen for a full second after the
+                // swipe is made (or the wait for it runs out), instead of a quarter second.
                 hideTutoAfter = 1;
             }
 
@@ -93,22 +106,17 @@
             }
 
             // Tutos
-            if (tutoWanted && Player.Instance.StartPlay)
-            {
-                // Hide tuto, at once if the delayed show has not run yet: pausing the coroutine
-                // below stops it from showing at all.
-                SmartUnity.Coroutine.RunCoroutine(SwipeTutoHide(tutoShown ? hideTutoAfter : 0f));
-
-                // Disable all cooroutines
-                SmartUnity.Coroutine.PauseCoroutines(coroutineHandle);
-
-                // Disable tuto
-                tutoWanted = false;
-                // Both flags are cleared, so this block runs only once per show.
-                tutoShown = false;
-
-                // Save the time when tuto is finished
-                tutoPassedAt = Cores.Games.Time.Current;
+            // Play only has to start once: a run that ends early does not freeze the wait
+            if (tutoWanted && (swipeAwaited || Player.Instance.StartPlay))
+            {
+                swipeAwaited = true;
+                swipeWaitCurrent += UnityEngine.Time.deltaTime;
+
+                // Not shown yet: nothing on screen to learn from, so leave at once
+                if (!tutoShown)
+                    SwipeTutoEnd(0f);
+                else if (SwipeDone() || swipeWaitCurrent >= swipeWaitMax)
+                    SwipeTutoEnd(hideTutoAfter);
             }
         }
 
@@ -118,6 +126,22 @@
         // Swipe Tuto
         //////////////////////////////////////////////////////////////////////////////
 
+        /// Finish the tuto and hide it after the given delay.
+        private void SwipeTutoEnd(float _hideAfter)
+        {
+            SmartUnity.Coroutine.RunCoroutine(SwipeTutoHide(_hideAfter));
+
+            // A show that has not run yet must not run any more
+            SmartUnity.Coroutine.PauseCoroutines(coroutineHandle);
+
+            // Flags are cleared, so the tuto ends only once per show.
+            tutoWanted = false;
+            tutoShown = false;
+
+            // Save the time when tuto is finished
+            tutoPassedAt = Cores.Games.Time.Current;
+        }
+
         /// Swipe the tuto hide.
         IEnumerator<float> SwipeTutoHide(float _value)
         {
@@ -146,7 +170,11 @@
 
             instanceTyped.tutoWanted = true;
 
+            // Each show asks for a new swipe
             instanceTyped.controlHoldCurrent = 0;
+            instanceTyped.swipeWaitCurrent = 0;
+            instanceTyped.swipeAwaited = false;
+            instanceTyped.swipeHeld = false;
 
             // Replaces the stored handle; a show still pending from an earlier call can no longer
             // be paused through it.
@@ -163,5 +191,42 @@
 
             tutoShown = true;
         }
+
+        /// Follow the current press, true once it has lasted and travelled enough to be a swipe.
+        private bool SwipeDone()
+        {
+            bool pressed = SwipeRead(out Vector2 position, out bool began);
+
+            // No valid press, or a new one: measure from zero
+            if (!pressed || began || !swipeHeld)
+            {
+                swipeHeld = pressed;
+                swipeStart = position;
+                controlHoldCurrent = 0;
+                return false;
+            }
+
+            controlHoldCurrent += UnityEngine.Time.deltaTime;
+
+            return controlHoldCurrent >= controlHold
+                && Vector2.Distance(swipeStart, position) >= swipeTravelMin * UnityEngine.Screen.width;
+        }
+
+        /// Read the pointer, true if exactly one finger (or the left mouse button) is down.
+        private static bool SwipeRead(out Vector2 _position, out bool _began)
+        {
+            // Touches first, because Unity can also report them as mouse input
+            if (UnityEngine.Input.touchCount > 0)
+            {
+                Touch touch = UnityEngine.Input.GetTouch(0);
+                _position = touch.position;
+                _began = touch.phase == TouchPhase.Began;
+                return UnityEngine.Input.touchCount == 1;
+            }
+
+            _position = UnityEngine.Input.mousePosition;
+            _began = UnityEngine.Input.GetMouseButtonDown(0);
+            return UnityEngine.Input.GetMouseButton(0);
+        }
     }
 }
